The directory walk of MessageProcessor is barely tested. One case calls ProcessDirectory with recursion on, over a single subfolder holding a single file. Nothing checks:
- that turning recursion off keeps the walk in one folder;
- that folders deeper than one level are still taken own-files-first;
- that the pattern decides which files are read;
- that Cancel ends the whole walk and not just the folder it was set in;
- that a report fed by a directory names nested files without their folders;
- that a SynchronizingObject's delayed Cancel stops a walk.

Cancel is an easy thing to break in recursive code. These behaviours should be pinned down by tests.

Today the only test that walks a directory with ProcessDirectory writes a.eml at the top, b.eml in a folder named sub and a c.txt file. It then calls ProcessDirectory(dir, "*.eml", true). It expects the events' Filename values to be the top file followed by the nested one, and the first message's RawText to read "Hello". That one case shows two things: own files come before subfolders, and the pattern leaves c.txt out. The rest of the walk is untested.

Every other behaviour in the file is tested only through ProcessFiles or ProcessMBXFile:
- Cancel ending the run,
- the report rows and their bare file names,
- the SynchronizingObject waiting for the handler.

Recursion is where those behaviours are most fragile. A Cancel flag that is honoured inside one folder's loop, but not passed back up from the recursive call, would still pass CancelStopsAfterThatFile, because ProcessFiles has no nesting. The same goes for a report that writes a path relative to the subfolder rather than the bare name. The gap is real, and it sits on exactly the code paths the existing tests skip.

The third argument of ProcessDirectory is never given false, so nothing shows that a non-recursive call stays in its folder. The single subfolder is also only one level deep. "Own files first" is therefore only checked at the top; it could just as well be a special case for the root.

Some tests will need a small tree, so I want a layout helper beside Write and Record. It will write:
- a.eml at the top,
- b.eml in sub,
- c.eml in sub/deeper,
- a notes.txt in sub that no *.eml pattern matches.

It returns the three message paths from the top down. Each folder holds exactly one .eml file and at most one subfolder. That matters because the order of files inside one folder, and of sibling folders, comes from the file system and is probably not guaranteed across platforms. A single chain keeps every expected order deterministic. I also want a helper that turns the recorded events into an array of Filename values. The same Select appears in the existing directory test, and the new tests compare whole sequences repeatedly.

With the helper, the deeper-ordering test expects Filenames to equal { a.eml, sub/b.eml, sub/deeper/c.eml } in full paths. The non-recursive test makes two calls:
- On dir with false, it expects a single event for a.eml.
- After clearing the list, on Path.Combine(dir, "sub") with false, it expects a single event for sub/b.eml, with nothing from deeper.

Comparing full paths assumes the processor builds each Filename by combining the folder it was given with the file name. The existing test already compares against Path.Combine(dir, name) results, so that is probably how Filename is built.

For the pattern, I keep away from asking what a missing directory or an odd pattern raises, because nothing in this file shows it. The case I test is this: over the same tree, "*.msg" produces no events, and "*.txt" produces exactly one event, for sub/notes.txt. The second call shows the pattern is applied in subfolders too, not only at the top. Reading notes.txt as a message is harmless, because Write's default text is a valid one-part message.

Cancel needs two shapes:
- First, a handler that cancels on every event. With recursion on, the walk must stop after a.eml. The subfolders come after the top folder's own files, so entering them at all would add an event.
- Second, a handler that cancels only when Filename equals the path of sub/b.eml. The expected sequence is a.eml, then sub/b.eml, and nothing from sub/deeper.

Under the present lines neither shape is checked. Code that only breaks its local loop would give three events in the second shape: sub's file loop would stop, but the walk would still descend into deeper. Code that skipped deeper but returned normally to the root would give the right answer in that shape, because the root has nothing left. So I also need a test with two sibling folders.

In the sibling test the layout is a.eml at the top, sub/b.eml and other/d.eml. The handler cancels on any event whose Filename is not the top file. Whichever subfolder the walk happens to enter first, its file sets Cancel, and the other sibling must never be read. The assertion is therefore order-free: exactly two events, the first being the top file. A Cancel that only ends the current recursive call would give three.

Reports through a directory walk get a test of their own. Over the layout tree, the CSV holds three rows, starting "a.eml,", "b.eml," and "c.eml,". That follows from two existing expectations:
- ReportHoldsOneRowPerProcessedFile expects names without their folder.
- Rows come in processing order.

Here the folder is two levels deep for c.eml. A report that trimmed only the root prefix would write "sub\deeper\c.eml" or similar and fail the third StartsWith.

The synchronised case reuses OtherThread as it stands. The handler is wired by hand, with a lock around the list exactly as in the existing synchronising test, because it runs on worker threads. It sleeps 100 milliseconds before setting Cancel. After ProcessDirectory returns, every worker is joined. The test then expects:
- no captured Error,
- exactly one recorded event, for a.eml.

If the walk read Cancel before the delayed handler had set it, it would carry on into sub and record more. The recursive path probably uses the same raise-and-wait code as ProcessFiles. The test makes sure that stays true, rather than assuming it.

The existing directory test also gets slightly sharper. It switches to the Filenames helper, and it checks that the nested message's RawText is "Hello" as well. That shows the nested file is parsed and not merely named. The header comment at the top of the file describes what the tests cover. It needs a sentence on the recursion, the pattern and Cancel across folder levels, or it would understate the file.

Nothing in the production API changes. Every call already appears in the file:
- ProcessDirectory with three arguments,
- Report, ReportType and SynchronizingObject,
- the Cancel and Filename members of the event arguments.

No new imports are needed: Path, Directory, Linq and Thread are already in scope. No existing assertion is dropped or loosened. The ThrowException behaviour inside a directory walk is left alone. Producing an unreadable file inside a folder portably would need file locking, which behaves differently across platforms, and a flaky test would be worse than none.

@@ -3,7 +3,9 @@
  * event it raises. The tests check the order in which files are visited and how Cancel and
  * ThrowException in the event arguments steer the loop. They also check how a mailbox is split
  * into messages, which rows reach a MimeReport in CSV and XML, and that a SynchronizingObject
- * moves the handler onto another thread while the loop waits for it.
+ * moves the handler onto another thread while the loop waits for it. Directory walks are checked
+ * at more than one folder level: with and without recursion, under different patterns, and with
+ * Cancel set deep inside the walk, which must end the whole walk and not just one folder.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,29 @@
 		return seen;
 	}
 
+	/// <summary>
+	/// Lays out a.eml at the top, b.eml in sub and c.eml in sub/deeper, plus a text file in sub
+	/// that no *.eml pattern matches, and returns the three message paths from the top down. Each
+	/// folder holds one message and at most one subfolder, so the expected order never depends on
+	/// how the file system lists a folder.
+	/// </summary>
+	private string[] WriteTree()
+	{
+		string top = Write("a.eml");
+		string middle = Write(Path.Combine("sub", "b.eml"));
+		string bottom = Write(Path.Combine("sub", "deeper", "c.eml"));
+		Write(Path.Combine("sub", "notes.txt"));
+		return new[] { top, middle, bottom };
+	}
+
+	/// <summary>
+	/// The file names of the recorded events, in the order they were raised.
+	/// </summary>
+	private static string[] Filenames(List<ParseMessageEventArgs> seen)
+	{
+		return seen.Select(e => e.Filename).ToArray();
+	}
+
 	[Fact]
 	public void DirectoryIsProcessedOwnFilesFirst()
 	{
@@ -55,8 +80,39 @@
 		List<ParseMessageEventArgs> seen = Record(processor);
 
 		processor.ProcessDirectory(dir, "*.eml", true);
-		Assert.Equal(new[] { top, nested }, seen.Select(e => e.Filename));
+		Assert.Equal(new[] { top, nested }, Filenames(seen));
 		Assert.Equal("Hello", seen[0].Message.RawText.TrimEnd());
+		Assert.Equal("Hello", seen[1].Message.RawText.TrimEnd());
+	}
+
+	[Fact]
+	public void DeeperFoldersFollowTheirParentsFiles()
+	{
+		string[] tree = WriteTree();
+		MessageProcessor processor = new MessageProcessor();
+		List<ParseMessageEventArgs> seen = Record(processor);
+
+		// Each folder's own files come before its subfolders at every level, so the walk goes
+		// straight down the single chain of folders.
+		processor.ProcessDirectory(dir, "*.eml", true);
+		Assert.Equal(tree, Filenames(seen));
+	}
+
+	[Fact]
+	public void NonRecursiveDirectoryStaysInItsOwnFolder()
+	{
+		string[] tree = WriteTree();
+		MessageProcessor processor = new MessageProcessor();
+		List<ParseMessageEventArgs> seen = Record(processor);
+
+		processor.ProcessDirectory(dir, "*.eml", false);
+		Assert.Equal(tree[0], Assert.Single(seen).Filename);
+
+		// Pointed at a subfolder, the same call reads that folder's file and leaves sub/deeper
+		// alone.
+		seen.Clear();
+		processor.ProcessDirectory(Path.Combine(dir, "sub"), "*.eml", false);
+		Assert.Equal(tree[1], Assert.Single(seen).Filename);
 	}
 
 	[Fact]
@@ -67,6 +123,38 @@
 		// Cancel set in the first event ends the run, so b.eml is never parsed.
 		processor.ProcessFiles(new[] { Write("a.eml"), Write("b.eml") });
 		Assert.Single(seen);
+	}
+
+	[Fact]
+	public void CancelInADirectoryEndsTheWholeWalk()
+	{
+		string[] tree = WriteTree();
+		MessageProcessor processor = new MessageProcessor();
+		// Cancel on the top folder's file stops before any subfolder is entered.
+		List<ParseMessageEventArgs> seen = Record(processor, e => e.Cancel = true);
+		processor.ProcessDirectory(dir, "*.eml", true);
+		Assert.Equal(new[] { tree[0] }, Filenames(seen));
+
+		// Cancel on the file in sub also ends the walk, so sub/deeper is never entered.
+		processor = new MessageProcessor();
+		seen = Record(processor, e => e.Cancel = e.Filename == tree[1]);
+		processor.ProcessDirectory(dir, "*.eml", true);
+		Assert.Equal(new[] { tree[0], tree[1] }, Filenames(seen));
+	}
+
+	[Fact]
+	public void CancelInOneSubfolderSkipsItsSiblings()
+	{
+		string top = Write("a.eml");
+		Write(Path.Combine("sub", "b.eml"));
+		Write(Path.Combine("other", "d.eml"));
+		MessageProcessor processor = new MessageProcessor();
+		// Whichever subfolder is entered first cancels on its file, so the other is never read;
+		// a Cancel that only ended the current folder would let the walk go on to a third event.
+		List<ParseMessageEventArgs> seen = Record(processor, e => e.Cancel = e.Filename != top);
+		processor.ProcessDirectory(dir, "*.eml", true);
+		Assert.Equal(2, seen.Count);
+		Assert.Equal(top, seen[0].Filename);
 	}
 
 	[Fact]
@@ -93,6 +181,21 @@
 		// A path of only whitespace is rejected just as null is.
 		Assert.Throws<ArgumentNullException>(() => processor.ProcessDirectory(" "));
 		Assert.Throws<ArgumentNullException>(() => processor.ProcessMBXFile(null));
+	}
+
+	[Fact]
+	public void PatternDecidesWhichFilesAreRead()
+	{
+		string[] tree = WriteTree();
+		MessageProcessor processor = new MessageProcessor();
+		List<ParseMessageEventArgs> seen = Record(processor);
+
+		processor.ProcessDirectory(dir, "*.msg", true);
+		Assert.Empty(seen);
+
+		// The pattern is applied in subfolders too: only the text file in sub matches "*.txt".
+		processor.ProcessDirectory(dir, "*.txt", true);
+		Assert.Equal(Path.Combine(Path.GetDirectoryName(tree[1]), "notes.txt"), Assert.Single(seen).Filename);
 	}
 
 	[Fact]
@@ -136,6 +239,22 @@
 		processor.Report.ReportType = MimeReportType.Xml;
 		XElement xml = XElement.Parse(processor.Report.ToString());
 		Assert.Equal(new[] { "a.eml", "b,c.eml" }, xml.Elements().Select(row => (string)row.Element("FileName")));
+	}
+
+	[Fact]
+	public void DirectoryReportNamesNestedFilesWithoutTheirFolders()
+	{
+		WriteTree();
+		MessageProcessor processor = new MessageProcessor();
+		processor.Report = new MimeReport();
+		processor.ProcessDirectory(dir, "*.eml", true);
+
+		// Rows follow the walk, and even the file two folders down is named by its name alone.
+		string[] rows = processor.Report.ToString().Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+		Assert.Equal(3, rows.Length);
+		Assert.StartsWith("a.eml,", rows[0]);
+		Assert.StartsWith("b.eml,", rows[1]);
+		Assert.StartsWith("c.eml,", rows[2]);
 	}
 
 	[Fact]
@@ -179,6 +298,31 @@
 		Assert.Null(other.Error);
 		Assert.Same(processor, Assert.Single(sources));
 		Assert.NotEqual(Environment.CurrentManagedThreadId, thread);
+	}
+
+	[Fact]
+	public void SynchronizedCancelEndsADirectoryWalk()
+	{
+		string[] tree = WriteTree();
+		OtherThread other = new OtherThread();
+		MessageProcessor processor = new MessageProcessor();
+		processor.SynchronizingObject = other;
+		List<ParseMessageEventArgs> seen = new List<ParseMessageEventArgs>();
+		processor.ParseMessage += (sender, e) =>
+		{
+			lock (seen)
+				seen.Add(e);
+			Thread.Sleep(100);
+			e.Cancel = true;
+		};
+
+		// If the walk read Cancel before the delayed handler had set it, it would go on into sub
+		// and record more events.
+		processor.ProcessDirectory(dir, "*.eml", true);
+		foreach (Thread worker in other.Workers.ToArray())
+			worker.Join();
+		Assert.Null(other.Error);
+		Assert.Equal(tree[0], Assert.Single(seen).Filename);
 	}
 
 	// Runs each call it is handed on a thread of its own: BeginInvoke returns at once, Invoke waits
